A fragment that is hidden with the fragment manager stays resumed, so its view model remains activated although nobody can see it. A fragment that resumes while hidden is also recorded in analytics and activated, and showing it later does neither. Hidden fragments should be neither tracked nor active. Hiding an active fragment should deactivate its view model, and showing a resumed one should track and activate it, with every activation matched by at most one deactivation. Both variants, with and without navigation parameters, need this. Fragments that are never hidden must behave as they do today.

Both fragment variants treat resume and pause as if they meant visible and not visible. OnResume finishes the base call, runs TrackView, and calls OnActivate when the view model implements ILifecycleAwareViewModel. OnPause finishes the base call and calls OnDeactivate under the same type test. Nothing in either method asks whether the fragment is hidden, and that is the gap. On Android, hiding or showing a fragment through a transaction changes the visibility of its view but leaves its lifecycle state alone, so neither OnPause nor OnResume follows. The platform reports the change through OnHiddenChanged instead.

Take a resumed fragment whose view model is lifecycle aware, and hide it. Under the present lines nothing happens at that moment: OnActivate has run once, OnDeactivate has not run, and the view model carries on as though it were on screen. If the app then goes to the background and returns, OnPause deactivates it and OnResume records a view and activates it again, all while the user is looking at something else. With the new lines the hide leads to one OnDeactivate, the later pause finds nothing active, and the later resume returns early because IsHidden is true. The analytics count for that background trip falls from one extra view to none.

The opposite start is just as wrong. A fragment that is added and hidden in one transaction reaches OnResume with IsHidden already true. Today that yields one tracked view and one OnActivate, and showing it afterwards yields nothing, so the record arrives at the wrong time. Afterwards the resume yields neither, and the first show yields one TrackView followed by one OnActivate. This is a deliberate change in the numbers: a fragment that is hidden and shown repeatedly is recorded each time it comes into view, which is also how a repeated resume is counted today.

The simplest repair would be an IsHidden test in OnResume and OnPause plus an OnHiddenChanged override that calls the view model directly. I do not trust that on its own, because the hidden callback is not guaranteed to arrive as a clean alternation with resume and pause. When a fragment is added and hidden together, the fragment manager can resume it first and deliver OnHiddenChanged(true) afterwards. A stateless version skips activation on resume and then sends an OnDeactivate that has no OnActivate before it. A show that coincides with a move to the resumed state has the mirror problem and could activate twice.

So I keep one private boolean, _isActive, in each class, and route all the callbacks through a private Activate and a private Deactivate. Activate returns when the flag is already set or the fragment is hidden; otherwise it sets the flag, tracks, and activates. Deactivate calls OnDeactivate only if the flag is set, then clears it. The flag covers tracking as well as activation, so it is set even for view models without the lifecycle interface. Those still get their analytics record and still skip OnActivate, and a duplicate callback cannot record them twice.

Showing needs one more condition. OnHiddenChanged(false) can arrive while the fragment is not resumed, for instance when a transaction runs before the screen comes to the foreground. Activating there would start work too early, so I check IsResumed first and leave the rest to the coming OnResume, which sees IsHidden as false and activates normally. I use IsResumed only in the hidden callback and not inside Activate, because the fragment library may not yet report the resumed state while OnResume itself is running. Hiding needs no such check, since Deactivate does nothing when the fragment is not active.

For a fragment that is never hidden, the order is preserved. Resume still finishes the base call, then tracks, then activates, so analytics sees the view model before OnActivate can change it. Pause still finishes the base call before OnDeactivate. TrackView keeps its signature and stays virtual, so an override that replaces or suppresses the record keeps working; it simply runs at the corrected moments. A derived fragment that overrides OnHiddenChanged has to call the base method, just as it already must for OnResume and OnPause.

I repeat the logic in both classes because they derive from different generic bases and already mirror each other. A shared helper would need the view model, the tracking call and the fragment state passed in, which is more machinery than two small methods justify. The opening description and the two TrackView summaries tie tracking to resume, so they need new wording. Nested fragments deserve a separate check: whether a child reports itself hidden when its parent is hidden probably depends on the fragment library version, and I add no handling for it here.

A test should use a small derived fragment that counts TrackView calls and a view model that records its activations. It should pin down hide then show while resumed, resume while hidden followed by show, and pause after hide with no second OnDeactivate. It should also send OnHiddenChanged(true) to a fragment that resumed hidden and expect no OnDeactivate, and show a fragment while paused and expect exactly one activation at the next resume. Each case applies to both variants, and a plain resume and pause should still give one track, one OnActivate and one OnDeactivate, in that order.

@@ -1,8 +1,8 @@
 /*
  * Connects generic bindable fragments to view tracking and to view model activation, in one
- * variant without and one with navigation parameters. On resume, each fragment finishes the base
- * resume, records the view model with the current analytics tracker, and then calls OnActivate on
- * it. On pause, it calls OnDeactivate after the base pause. View models that do not implement
+ * variant without and one with navigation parameters. When a fragment is resumed and not hidden,
+ * it records the view model with the current analytics tracker, and then calls OnActivate on it.
+ * When it is paused or hidden, it calls OnDeactivate. View models that do not implement
  * ILifecycleAwareViewModel are tracked but not activated.
  */
 using Android.OS;
@@ -17,10 +17,39 @@
     public class FragmentBase<TViewModel> : FlexiMvvm.Views.FlexiBindableFragment<TViewModel>
         where TViewModel : class, FlexiMvvm.ViewModels.ILifecycleViewModel, IStateOwner
     {
+        // Keeps activation and deactivation paired when hidden and lifecycle callbacks overlap.
+        private bool _isActive;
+
         public override void OnResume()
         {
             base.OnResume();
 
+            Activate();
+        }
+
+        // Hiding or showing a fragment leaves it resumed, so OnPause and OnResume do not run.
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            if (hidden)
+            {
+                Deactivate();
+            }
+            else if (IsResumed)
+            {
+                Activate();
+            }
+        }
+
+        private void Activate()
+        {
+            if (_isActive || IsHidden)
+            {
+                return;
+            }
+
+            _isActive = true;
             TrackView();
 
             // The type test lets one base class serve all view models. Those without the
@@ -35,15 +64,22 @@
         {
             base.OnPause();
 
-            if (ViewModel is Presentation.ViewModels.Base.ILifecycleAwareViewModel viewModel)
+            Deactivate();
+        }
+
+        private void Deactivate()
+        {
+            if (_isActive && ViewModel is Presentation.ViewModels.Base.ILifecycleAwareViewModel viewModel)
             {
                 viewModel.OnDeactivate();
             }
+
+            _isActive = false;
         }
 
         /// <summary>
         /// Virtual so a derived fragment can replace or suppress the analytics call made on each
-        /// resume.
+        /// activation.
         /// </summary>
         protected virtual void TrackView()
         {
@@ -55,10 +91,37 @@
         where TViewModel : class, FlexiMvvm.ViewModels.ILifecycleViewModel<TParameters>, FlexiMvvm.ViewModels.ILifecycleViewModel, IStateOwner
         where TParameters : FlexiMvvm.ViewModels.Parameters
     {
+        private bool _isActive;
+
         public override void OnResume()
         {
             base.OnResume();
 
+            Activate();
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            if (hidden)
+            {
+                Deactivate();
+            }
+            else if (IsResumed)
+            {
+                Activate();
+            }
+        }
+
+        private void Activate()
+        {
+            if (_isActive || IsHidden)
+            {
+                return;
+            }
+
+            _isActive = true;
             TrackView();
 
             // Activation comes after tracking, so the analytics call sees the view model before
@@ -73,14 +136,21 @@
         {
             base.OnPause();
 
-            if (ViewModel is Presentation.ViewModels.Base.ILifecycleAwareViewModel viewModel)
+            Deactivate();
+        }
+
+        private void Deactivate()
+        {
+            if (_isActive && ViewModel is Presentation.ViewModels.Base.ILifecycleAwareViewModel viewModel)
             {
                 viewModel.OnDeactivate();
             }
+
+            _isActive = false;
         }
 
         /// <summary>
-        /// Same tracking as the parameterless variant. Every resume records the view model again.
+        /// Same tracking as the parameterless variant. Every activation records the view model again.
         /// </summary>
         protected virtual void TrackView()
         {
